The condition collection can only report whether an add happened. When the five-argument add creates a condition, the new element is thrown away. When it refuses a duplicate, the caller never learns which existing condition blocked it. Code that wants to go on editing that condition has to walk the whole collection again and repeat the same match rules: input and pattern compared without regard to case, and match type, ignoreCase and negate compared exactly.

The collection should offer two things. One is a public way to look up an equal condition. The other is an add that hands back the condition now in place, whether it was just created or already existed. The existing add must keep returning exactly what it returns today.

Today the five-argument `Add` does two jobs inline. It first loops over the collection and returns false when an element has the same `Input` and `Pattern`, compared with `string.Compare(..., true)`, and the same `MatchType`, `IgnoreCase` and `Negate`. Otherwise it creates a fresh element, fills in the five fields, passes it to the base `Add(newElement)`, ignores the element that comes back, and returns true. The comment right above that call admits that callers who need the new condition must find it again by enumerating the collection. That is the gap. The collection knows exactly which element it stored, or which one blocked the add, and it throws that knowledge away.

The duplicate rule is what makes this awkward for callers. Matching is not plain equality. Input and pattern ignore case, and the flags must match exactly. Any caller that tries to find "the condition I just added" has to copy that rule. If it copies it wrongly, for example with a case-sensitive comparison, it misses an element the collection counted as a duplicate. The rule belongs to this class, so the lookup should live here too.

I plan two public additions. The first is a lookup method taking the same five values, which returns the matching element or null. Its loop is the current duplicate loop, moved without change, and the comment with the `{URL}`/`^a` example moves with it. The second is an `Add` overload with the same five values plus an `out RewriteRuleConditionElement`. It calls the lookup first. If that finds an element, it assigns it to the out parameter and returns false. Otherwise it builds the new element as today and assigns what the base `Add` returns. The existing five-argument `Add` becomes a thin wrapper that declares a local, calls the overload and returns its bool. Its signature and results stay the same, so current callers see no difference.

The parameterless `Add` suggests another design: return the element from the five-argument `Add` instead of a bool. I reject that because it changes a public return type that other code may depend on, and because a bare element cannot tell "added" apart from "already there" without a second signal. A `Contains`-style bool method would only repeat what the existing return value already says. The out parameter gives both the outcome and the element, and it matches the pattern the standard library uses for try-style adds.

Take one example. The caller adds input "{URL}" with pattern "^a", match type and flags equal, twice. With the current lines the first call returns true, the second returns false, and neither hands back anything. With the new overload the first call returns true with the out parameter set to the element the base `Add` stored. The second returns false with the out parameter set to that same first element. Now a third call with "{url}" and "^A" and the same flags. Today it returns false because of the case-insensitive compare. With the new lines it still returns false, and the out parameter points at the stored "{URL}"/"^a" element, which the caller can then inspect or adjust. If negate differs, the lookup returns null, a second condition is added, and the out parameter refers to it.

Edge cases are simple. On an empty collection the lookup returns null and the add proceeds. The overload calls the lookup before `CreateElement`, so no element is created for a duplicate, just as the current early `return false` avoids one. A null `input` or `pattern` behaves as it does now, because `string.Compare` with null arguments is unchanged and the comparison itself is the same. On the false path the out parameter is always assigned the existing element, so it is never null there. On the true path it holds whatever the base `Add` returns, which is probably the stored element.

Several comments need mending so nothing becomes false. The header says the five-argument `Add` only reports whether it added anything. That stays true of that overload, but the header should also mention the lookup and the out overload. The remark that the base result is discarded no longer holds inside the overload, so it has to go. The parameterless `Add` comment says no duplicate check happens there. That is still true, and I will point readers to the lookup if they want one before adding a blank condition.

Nothing else in the class depends on this. `LogicalGrouping`, `TrackAllCaptures`, `CreateNewElement` and the parameterless `Add` are untouched. The conditions collection is reached through a `Conditions` property that calls `GetCollection("conditions", ...)`. That path only casts to this type, so it keeps working. The new methods are also unlikely to collide with the base collection's own members. The base class probably exposes `Add(T)`, `Clear`, `Remove` and similar, but no five-value lookup, so overload resolution for `Add(newElement)` still picks the base single-argument method.

Tests should cover several things. The wrapper must return the same true/false sequence as before for repeated and case-varied adds. The out parameter must be the stored element after a successful add and the pre-existing element after a refused one. The lookup must return null when any one of the three flags differs, and must match when only the case of input or pattern differs. A further test should confirm that a refused add leaves the collection count unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds rewrite rule conditions plus the collection's own logicalGrouping and trackAllCaptures
- * attributes. The five-argument Add refuses duplicates and only reports whether it added anything.
+ * attributes. The five-argument Add refuses duplicates and only reports whether it added anything;
+ * the overload with an out parameter also hands back the added or already existing condition, and
+ * Find looks up an equal condition without adding one.
  * The parameterless Add appends a blank condition that the caller fills in afterwards.
  */
 using Microsoft.Web.Administration;
@@ -37,6 +39,31 @@
     }
 
     /// <summary>
+    /// Find a condition equal to the given values
+    /// </summary>
+    /// <param name="input">condition input</param>
+    /// <param name="pattern">condition pattern</param>
+    /// <param name="matchType">match type</param>
+    /// <param name="ignoreCase">ignore case</param>
+    /// <param name="negate">negate</param>
+    /// <returns>the equal condition, or null if there is none</returns>
+    public RewriteRuleConditionElement Find(string input, string pattern, RewriteRuleConditionMatchType matchType, bool ignoreCase, bool negate)
+    {
+        foreach (RewriteRuleConditionElement element in this)
+        {
+            // An equal condition means input and pattern match ignoring case while match type,
+            // ignoreCase and negate are identical; e.g. input "{url}" with pattern "^A" finds a
+            // stored "{URL}" with pattern "^a" when the flags are the same.
+            if (string.Compare(element.Input, input, true) == 0 && string.Compare(element.Pattern, pattern, true) == 0 && element.MatchType == matchType && element.IgnoreCase == ignoreCase && element.Negate == negate)
+            {
+                return element;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Add new condition to the collection unless an equal one exists
     /// </summary>
     /// <param name="input">condition input</param>
@@ -47,15 +74,28 @@
     /// <returns>true if the condition was added</returns>
     public bool Add(string input, string pattern, RewriteRuleConditionMatchType matchType, bool ignoreCase, bool negate)
     {
-        foreach (RewriteRuleConditionElement element in this)
+        // Adding input "{URL}" with pattern "^a" twice with the same flags gives true, then false.
+        RewriteRuleConditionElement element;
+        return Add(input, pattern, matchType, ignoreCase, negate, out element);
+    }
+
+    /// <summary>
+    /// Add new condition to the collection unless an equal one exists, and hand back the
+    /// condition that is in the collection afterwards
+    /// </summary>
+    /// <param name="input">condition input</param>
+    /// <param name="pattern">condition pattern</param>
+    /// <param name="matchType">match type</param>
+    /// <param name="ignoreCase">ignore case</param>
+    /// <param name="negate">negate</param>
+    /// <param name="element">the added condition, or the existing equal one when nothing was added</param>
+    /// <returns>true if the condition was added</returns>
+    public bool Add(string input, string pattern, RewriteRuleConditionMatchType matchType, bool ignoreCase, bool negate, out RewriteRuleConditionElement element)
+    {
+        element = Find(input, pattern, matchType, ignoreCase, negate);
+        if (element != null)
         {
-            // A duplicate means input and pattern match ignoring case while match type, ignoreCase
-            // and negate are identical; e.g. adding input "{URL}" with pattern "^a" twice with the
-            // same flags gives true, then false.
-            if (string.Compare(element.Input, input, true) == 0 && string.Compare(element.Pattern, pattern, true) == 0 && element.MatchType == matchType && element.IgnoreCase == ignoreCase && element.Negate == negate)
-            {
-                return false;
-            }
+            return false;
         }
 
         // Reached only when no equal condition exists; every field is set on the fresh element
@@ -66,15 +106,13 @@
         newElement.MatchType = matchType;
         newElement.IgnoreCase = ignoreCase;
         newElement.Negate = negate;
-        // The element returned by the base Add is discarded, so callers that need the new
-        // condition must find it again by enumerating the collection.
-        Add(newElement);
+        element = Add(newElement);
         return true;
     }
 
     /// <summary>
     /// No duplicate check happens here: every call adds a new empty condition and returns it for
-    /// the caller to populate.
+    /// the caller to populate. Use Find first when an equal condition must not be added twice.
     /// </summary>
     public RewriteRuleConditionElement Add()
     {
